When the bot mines without the auto-mine module it flies the ship to a rock itself, and it never stops trying. If something blocks the way, or the ship cannot close on the rock, it keeps steering at the same point with the laser off for as long as the mining order lasts.

The bot should notice when such an approach has stopped getting anywhere, come to rest and report the rock as unreachable, so it can decide on something else. Slow but steady approaches and rocks already within laser reach must not be abandoned, and a new mining order should get a fresh try.

The manual half of Mine works from geometry alone. While range is greater than reach - 20, or the ship is further than standoff from stopAt, it returns PilotSteer.Toward(c, stopAt, 160) with Mine set only when range is below reach. Nothing in that branch looks at how long the approach has been going on or whether it is working. A ship held outside reach therefore gets the same kind of answer on every tick: steer at the stop point, laser off. The method does not even receive the time, because the call in Execute passes only the client, the auto-miner and the input.

What I need is a notion of progress. BotMining already has an Unreachable value, which the brain presumably handles by choosing another place, since Observe hands it the mining state. I reuse that value rather than invent a new result, so the brain needs no change for this. I should still check how BotBrain reacts to Unreachable, because the usefulness of the report rests on it.

The simplest alternative is a deadline on the whole approach, counted from _pressFrom, which Execute already sets when the order kind changes. That is wrong for this job: a distant rock and a slow hull can legitimately take a long time, and one mining order can move through several rocks. So I measure closeness instead of total time. The driver remembers the smallest surface distance so far and when it was last improved, and only a stretch of 45 seconds without improvement counts as stuck.

Improvement has to mean something, or tiny oscillations against an obstacle would keep refreshing the clock. I require the range to drop by more than 10 below the remembered one. The remembered value stays put until that happens, so small gains add up: a ship creeping in at one unit per second still refreshes the clock roughly every ten seconds. Only a ship averaging less than about 10 units in 45 seconds is judged stuck, and for a mining run that is as good as standing still.

The 45 seconds also has to cover a bad start. If the order begins while the ship is drifting away from the rock, the first range becomes the mark, and the ship must stop, turn round and pass that mark again before time runs out. I would rather wait a little too long than give up a rock during a turn. The figure is a judgement, not something derived from the flight model, so it sits in a named constant beside the distance threshold.

Being within reach is success of a kind, since the laser fires there even while the ship is still closing. So whenever range is below reach the clock is refreshed and the remembered distance goes back to double.MaxValue. That matters if the ship is later knocked out of reach: the first tick outside sets a new mark at the current range, and the ship does not have to beat the small distance it had while mining. For the same reason I ask the question before the closing test, so ticks spent mining in place refresh the clock too.

Take a reach of 400 and a ship stuck with the rock's surface 600 away from time 100 on. Today range > reach - 20 reads 600 > 380, so it steers at stopAt with Mine false at 100, at 145 and at any later time. With the new check the mark is 600 at time 100. At 145 exactly 45 seconds have passed, which is not yet more than the limit, so it still steers; on the first tick after that _mining becomes Unreachable and the ship brakes if its speed is above 2. If instead the ship is at 580 by time 130, the mark moves to 580 and the clock restarts there.

Once a rock is given up, the decision sticks for that rock. Without that, the braking ship could slide 10 units closer and flip back to steering, and the report would flicker. The state is tied to the rock's id, so a different rock starts clean. Execute also forgets it when a Mine order begins, because the obstacle may have moved and a new order deserves a new attempt even at the same rock.

Nothing public changes. AgentRunner and QaRunner drive the bot through Hold, Release, Steer, InDanger and LastView, and all of those keep their signatures. What they can notice is that a hand-flown mining run which used to hang now ends in Unreachable, after which the bot probably moves on. The auto-miner does not use this check, as it belongs to the manual path alone.

Tests should pin a blocked approach that still steers at exactly 45 seconds and reports Unreachable just after, with the brake on above speed 2. They should also cover a slow approach that gains a little over 10 units every 40 seconds and is never given up, a long spell in reach followed by a knock outside that gets the full 45 seconds again, a given-up rock that stays given up while the ship drifts closer, and a second Mine order that tries the same rock afresh.

@@ -94,6 +94,23 @@
     /// Asteroid chosen by the manual mining path; 0 when none.
     /// </summary>
     uint _manualRock;
+
+    /// <summary>
+    /// How long the manual path may go without getting closer to a rock outside laser reach before
+    /// it gives the rock up; generous, so a ship drifting away has time to turn round.
+    /// </summary>
+    const double GiveUpAfter = 45;
+
+    /// <summary>How much the range must shrink to count as getting closer.</summary>
+    const double CloserBy = 10;
+    /// <summary>
+    /// Progress of the manual approach: the rock it is about, the closest range so far, when that
+    /// was last improved, and whether the rock has been given up.
+    /// </summary>
+    uint _approachRock;
+    double _closest = double.MaxValue;
+    double _closerAt = double.MinValue;
+    bool _rockGivenUp;
     List<BotPlace> _belts = new();
     List<BotJump> _jumps = new();
     (uint System, double At) _placesFor = (uint.MaxValue, double.MinValue);
@@ -377,7 +394,13 @@
             // Mine, forgets the previous mining result.
             _jumpSent = false;
             _pressFrom = now;
-            if (order.Kind == BotOrderKind.Mine) { _mining = BotMining.Off; _mineAsked = false; }
+            if (order.Kind == BotOrderKind.Mine)
+            {
+                _mining = BotMining.Off;
+                _mineAsked = false;
+                // A rock given up under an earlier order gets a fresh try under this one.
+                _approachRock = 0;
+            }
             _lastKind = order.Kind;
         }
         switch (order.Kind)
@@ -406,7 +429,7 @@
                 foreach (var b in c.Bodies) if (b.Id == order.Id) at = b.Position;
                 return Defend(c, Travel(c, at, order.Stop, assist), order.Defend);
             case BotOrderKind.Mine:
-                return Mine(c, autoMine, input);
+                return Mine(c, autoMine, input, now);
             case BotOrderKind.Sell:
                 // Sells every mined commodity with a positive bid once per market reply, at limit
                 // price 0.
@@ -477,7 +500,30 @@
         return input with { Fire = (r.Present.Position - c.Predicted.Position).Length < 900 };
     }
 
-    ShipInput Mine(GameClient c, AutoMine autoMine, ShipInput input)
+    /// <summary>
+    /// False once the manual approach to a rock has stalled for more than GiveUpAfter seconds; it
+    /// then stays false for that rock until another rock or a new Mine order. Example: stuck at
+    /// range 600 since 100 is still true at 145 and false just after.
+    /// </summary>
+    bool Closing(uint rock, double range, double reach, double now)
+    {
+        if (rock != _approachRock)
+        {
+            _approachRock = rock;
+            _rockGivenUp = false;
+            _closest = range;
+            _closerAt = now;
+            return true;
+        }
+        if (_rockGivenUp) return false;
+        // In reach the laser works, so a ship pushed out again starts from wherever it ends up.
+        if (range < reach) { _closest = double.MaxValue; _closerAt = now; return true; }
+        if (range < _closest - CloserBy) { _closest = range; _closerAt = now; }
+        _rockGivenUp = now - _closerAt > GiveUpAfter;
+        return !_rockGivenUp;
+    }
+
+    ShipInput Mine(GameClient c, AutoMine autoMine, ShipInput input, double now)
     {
         // With auto-mine unlocked, a stop reason from the previous engagement is reported without
         // toggling again; only a stop that maps to Off re-engages, after clearing the target.
@@ -531,6 +577,12 @@
         // range is measured to the rock's surface, so the laser fires during the approach as soon
         // as the surface is within reach.
         var range = toward.Length - rock.Radius;
+        // A stalled approach is reported like an unreachable rock, and the ship comes to rest.
+        if (!Closing(_manualRock, range, reach, now))
+        {
+            _mining = BotMining.Unreachable;
+            return input with { Brake = c.Predicted.Speed > 2 };
+        }
         // The ship keeps closing until it is 20 inside reach and within standoff of the stop
         // point, then brakes above speed 2 and mines in place.
         if (range > reach - 20 || (c.Predicted.Position - stopAt).Length > standoff)
